Double-clicking a listed item on the cash-point form takes it out of the list at once and leaves it only in the entry fields. If the user then saves, closes the form or double-clicks another row, that item is silently lost. Re-adding it puts it at the end, and an emptied list still shows the old total.

Items should stay listed, visibly marked, while they are corrected, and return to the same place. The user needs explicit ways to drop a correction or delete the item. Saving and preview must refuse while a correction is open, and fields must show exactly the chosen item.

The weak point is the double-click handler. It copies the chosen item into the entry fields and then calls RemoveAt on m_CashPointItems, removes the grid row and rebuilds the grid. From that moment the item exists only as text in a few controls. Nothing records that those controls hold something that used to be in the list, so every later step treats the situation as a new entry that happens to be half typed.

Take three items with amounts 1000, 500 and 300. Double-clicking the 500 item today leaves two items and a total of 1300. If the user only wanted to look at the remark and then presses save, the voucher is built from the two that remain, and the 500 is gone without any message. Double-clicking the 300 item instead overwrites the fields, and again the 500 is gone. The only thing that saves it is remembering to press the add button.

Even when the user does remember, the result is not quite a correction. The add handler always creates a fresh Guid and appends, so changing 500 to 550 produces the order 1000, 300, 550. The voucher rows follow the list, so the order of the entered items shifts just because one amount was fixed. The item also loses its ItemID, which for a record opened for editing is probably the key of the stored record.

The cure is to leave the item where it is and remember which one is being corrected. I add m_EditedItemID, which is Guid.Empty while a new item is typed and the ItemID of the listed item during a correction. The double-click handler then only copies values and sets this field. The list stays the single source for the grid and for the voucher, and the fields are a working copy that can be thrown away.

I considered keeping the removal and stashing the removed item so it could be put back. That needs every exit to restore it: saving, previewing, double-clicking another row. Any path I forget loses data again. Keeping the item in the list turns this around, since forgetting something costs at most the unsaved typing. Remembering the index instead of the ID would also work, but the ItemID already links grid rows to items, and a lookup by ID cannot point at the wrong entry after a deletion.

On add, the handler looks up the item being corrected. When it is found, the new CashPointItem takes the same ItemID and replaces the old one at the same index; otherwise it gets Guid.NewGuid() and is appended as today. With the example above, correcting 500 to 550 now gives 1000, 550, 300 and a total of 1850. The two advance arguments stay Guid.Empty and an empty string, exactly what add passes now, so a corrected item carries no advance afterwards, as before. Whether any item really needs it still has to be checked separately.

Once the double-click no longer removes anything, the form needs a deliberate way to do so, because double-clicking and then overwriting the fields was in effect the way to get rid of an item. I add two small buttons in the entry group, visible only during a correction. One discards the correction and clears the fields, leaving the item as it was. The other deletes the item after a yes/no question. The question is worth having because deletion is now an explicit act that cannot be taken back by pressing add.

The user also has to see which item is being worked on. The grid is rebuilt from the list anyway, so the row whose ItemID matches m_EditedItemID gets a light yellow background during that pass, and the group box gets a title. Both follow from the same field, which a single small method sets together with the button visibility. This way the marker, title and buttons cannot drift apart. Add, discard and delete reset the field before the rebuild, so the yellow disappears with it.

Saving during an open correction needs a decision. The list still holds the old 500 while the field may say 550, so going ahead would quietly store the old value. Applying the fields automatically would skip the user's own confirmation and could run into an empty amount. I prefer to refuse with a warning, in the same form as the neighbouring checks, and to do it for preview as well, since both go through CreateCashPointItem and a preview with stale values would mislead in the same way. The comment there lists the order of the checks, so it gains the new one.

The expense combo has a related flaw. The double-click sets it only when the item has an expense. If the combo still shows one picked earlier, an item without an expense appears to have it, and the next add reads the selected value and writes it into the item. For a correction that is meant to hand an untouched item back unchanged, this is wrong, so an empty ExpenseID now clears the selection.

The total needs care too. Today txtSum is written only when the list has items. With a single item of 1200.5, a double-click empties the grid while the box keeps showing 1200.5. With the new behaviour the double-click leaves both in place, but deleting that item would hit the same gap, so an empty list now clears the box. A form that opens without items starts with an empty box anyway, so nothing changes there.

A few cases fall out naturally. Double-clicking another row during a correction switches to it and drops the unsaved typing, but the first item is still in the list with its old values. Double-clicking the same row reloads those values. An add refused for a missing amount leaves the correction open. I set m_EditedItemID before copying the fields, so if one of the assignments throws, a following add cannot write the new item's values over the one corrected before it.

RemoveSelectedItemID loses its only use in this handler. It is public, so I leave it in place and only correct its description: it takes away a grid row and not the item, so the next rebuild brings the row back. Callers of the form set its properties and show it as a dialog, and none of that changes. The comments that speak of a new item only, at the top, on the add handler and in the partner picker, also need to mention corrections.

A test should seed three items, double-click the middle one and check that the list still has three with the same total. It should then change the amount, press add, and check that the index and ItemID are the same and only the amount differs. Further cases are discarding, deleting the only item and finding txtSum empty, an item without an expense opened while the combo has a selection, and a save attempt during a correction, which must not open the voucher viewer. The message boxes make the last ones awkward to automate, so a check by hand may be needed there.

@@ -3,8 +3,10 @@
  * with a running total, and hands them as a dsCashPointBiz dataset to frmReportViewerCashPoint for
  * preview or for save and print. Callers set the write-only properties before showing the dialog;
  * the Load handler reads them, fills the expense combo and, in edit mode, seeds one item from the
- * stored record. The add button turns the entry fields into a new item and clears them, while a
- * double-click moves an item back into the fields for correction. Picker dialogs fill the partner,
+ * stored record. The add button turns the entry fields into a new item and clears them. A
+ * double-click copies an item into the fields for correction: it stays listed and marked until the
+ * add button replaces it in place, btnItemCancel drops the correction or btnItemDelete removes the
+ * item. Picker dialogs fill the partner,
  * txtAtvevo with txtSzemIg, the expense and the invoice number. CreateCashPointItem validates the
  * entries, checks the balance for payouts, and closes this form with OK only when the viewer
  * returns OK.
@@ -108,6 +110,13 @@
 		private McTextBox txtBiz;
 		private Label labAtvevo;
 		private Button btnBiz;
+		private Button btnItemCancel;
+		private Button btnItemDelete;
+		/// <summary>
+		/// ItemID of the listed item whose values are in the entry fields for correction;
+		/// Guid.Empty while a new item is being entered. Changed only through SetEditedItem.
+		/// </summary>
+		private Guid m_EditedItemID = System.Guid.Empty;
 
 		/// <summary>
 		/// Required designer variable.
@@ -198,6 +207,8 @@
 			btnCancel = new PinkieControls.ButtonXP();
 			btnPrintPreview = new PinkieControls.ButtonXP();
 			btnBiz = new Button();
+			btnItemCancel = new Button();
+			btnItemDelete = new Button();
 			groupPartner.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(table)).BeginInit();
 			groupItem.SuspendLayout();
@@ -323,6 +334,8 @@
 			// 
 			// groupItem
 			// 
+			groupItem.Controls.Add(btnItemDelete);
+			groupItem.Controls.Add(btnItemCancel);
 			groupItem.Controls.Add(btnBiz);
 			groupItem.Controls.Add(cmbExpense);
 			groupItem.Controls.Add(txtRemark);
@@ -584,6 +597,28 @@
 			btnBiz.Text = "...";
 			btnBiz.Click += new System.EventHandler(btnBiz_Click);
 			// 
+			// btnItemCancel
+			// 
+			btnItemCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			btnItemCancel.Location = new System.Drawing.Point(481, 80);
+			btnItemCancel.Name = "btnItemCancel";
+			btnItemCancel.Size = new System.Drawing.Size(76, 20);
+			btnItemCancel.TabIndex = 13;
+			btnItemCancel.Text = "Elvet";
+			btnItemCancel.Visible = false;
+			btnItemCancel.Click += new System.EventHandler(btnItemCancel_Click);
+			// 
+			// btnItemDelete
+			// 
+			btnItemDelete.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			btnItemDelete.Location = new System.Drawing.Point(564, 80);
+			btnItemDelete.Name = "btnItemDelete";
+			btnItemDelete.Size = new System.Drawing.Size(76, 20);
+			btnItemDelete.TabIndex = 14;
+			btnItemDelete.Text = "Törlés";
+			btnItemDelete.Visible = false;
+			btnItemDelete.Click += new System.EventHandler(btnItemDelete_Click);
+			// 
 			// frmCashPointEdit
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -684,7 +719,8 @@
 		}
 
 		/// <summary>
-		/// Adds the entered item to the list; an empty amount is refused.
+		/// Adds the entered item to the list, or puts it in the place of the item being corrected;
+		/// an empty amount is refused.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -707,13 +743,24 @@
 				if (cmbExpense.SelectedValue != null && cmbExpense.SelectedValue.ToString().Length > 0)
 					m_ExpenseID = new Guid(cmbExpense.SelectedValue.ToString());
 
-				// A fresh GUID becomes the ItemID that links the grid row back to this item. The
-				// date keeps only its day part, and the partner is not checked, so it may be
-				// Guid.Empty.
-				CashPointItem item = new CashPointItem(Guid.NewGuid(), m_PartnerID, txtPartner.Text,
+				// -1 means that no correction is open and the fields describe a new item.
+				int index = IndexOfItem(m_EditedItemID);
+
+				// The ItemID links the grid row back to this item: a corrected item keeps its own,
+				// a new one gets a fresh GUID. The date keeps only its day part, and the partner
+				// is not checked, so it may be Guid.Empty.
+				CashPointItem item = new CashPointItem(index >= 0 ? m_EditedItemID : Guid.NewGuid(),
+					m_PartnerID, txtPartner.Text,
 					m_ExpenseID, m_ExpenseID == Guid.Empty ? "" : cmbExpense.Text, dtpDate.Value.Date, brutto,
 					txtBiz.Text, Guid.Empty, "", txtRemark.Text);
-				m_CashPointItems.Add(item);
+				// A corrected item returns to its old position, so the order of the voucher rows
+				// does not change.
+				if (index >= 0)
+					m_CashPointItems[index] = item;
+				else
+					m_CashPointItems.Add(item);
+				// The correction ends before the rebuild, so the row is drawn without its marking.
+				SetEditedItem(Guid.Empty);
 				FillDatagrid(item.ItemID);
 				// Entry fields are cleared only after the item is safely in the list and the grid
 				// has been rebuilt.
@@ -726,41 +773,116 @@
 		}
 
 		/// <summary>
-		/// Takes the double-clicked item out of the list and back into the entry fields.
+		/// Position of an item in m_CashPointItems by its ItemID, or -1 when it is not there.
+		/// Guid.Empty stands for "no item" and is never found.
+		/// </summary>
+		private int IndexOfItem(Guid id)
+		{
+			if (id == Guid.Empty)
+				return -1;
+
+			for (int l = 0; l < m_CashPointItems.Count; l++)
+				if (((CashPointItem)m_CashPointItems[l]).ItemID == id)
+					return l;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Opens the correction of the given item, or ends it when id is Guid.Empty. The title and
+		/// the two correction buttons follow; the row marking follows with the next FillDatagrid.
+		/// </summary>
+		private void SetEditedItem(Guid id)
+		{
+			bool isEditing = id != Guid.Empty;
+
+			m_EditedItemID = id;
+			groupItem.Text = isEditing ? "Tétel javítása" : "";
+			btnItemCancel.Visible = isEditing;
+			btnItemDelete.Visible = isEditing;
+		}
+
+		/// <summary>
+		/// Drops the open correction; the listed item keeps the values it had before.
+		/// </summary>
+		private void btnItemCancel_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SetEditedItem(Guid.Empty);
+				FillDatagrid(Guid.Empty);
+				ClearData();
+			}
+			catch(System.Exception err) 
+			{
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", err);
+			} 
+		}
+
+		/// <summary>
+		/// Removes the item under correction from the list after a confirmation.
+		/// </summary>
+		private void btnItemDelete_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int index = IndexOfItem(m_EditedItemID);
+				if (index < 0)
+					return;
+
+				// Declining leaves the correction open with the fields as they are.
+				if (MessageBox.Show("Biztos törli a kiválasztott tételt?", "Kérdés", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+					return;
+
+				m_CashPointItems.RemoveAt(index);
+				SetEditedItem(Guid.Empty);
+				FillDatagrid(Guid.Empty);
+				ClearData();
+			}
+			catch(System.Exception err) 
+			{
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", err);
+			} 
+		}
+
+		/// <summary>
+		/// Copies the double-clicked item into the entry fields for correction. The item stays in
+		/// the list, so an abandoned correction loses nothing but the typing.
 		/// </summary>
 		private void table_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
 			{
-				Guid id = GetSelectedItemID();
-				// Guid.Empty means no row was selected, so nothing changes.
-				if (id == Guid.Empty)
+				// With no row selected the ID is Guid.Empty, which is not found, so nothing
+				// changes.
+				int index = IndexOfItem(GetSelectedItemID());
+				if (index < 0)
 					return;
-				// Linear search by ItemID; only the first match is copied into the fields and
-				// taken out of the list.
-				for (int l = 0; l < m_CashPointItems.Count; l++)
-				{
-					CashPointItem item = (CashPointItem)m_CashPointItems[l];
-					if (item.ItemID != id)
-						continue;
-					m_PartnerID = item.PartnerID;
-					txtPartner.Text = item.PartnerName;
-					m_ExpenseID = item.ExpenseID;
-					if (item.ExpenseID != Guid.Empty)
-						cmbExpense.SelectedValue = item.ExpenseID.ToString();
-					dtpDate.Value = item.Date;
-					txtBiz.Text = item.BizInvoice;
-					// Written with the current culture's formatting, which is the same text
-					// txtBrutto is parsed from on the next add.
-					txtBrutto.Text = item.Brutto.ToString();
-					txtRemark.Text = item.Remark;
-					m_CashPointItems.RemoveAt(l);
-					break;
-				}
-				// Runs before the rebuild so that it still sees the current selection; the rebuild
-				// below then makes the grid match the list again.
-				RemoveSelectedItemID();
-				FillDatagrid(Guid.Empty);
+
+				CashPointItem item = (CashPointItem)m_CashPointItems[index];
+				// Set before the fields are filled, so a failure halfway cannot leave these values
+				// assigned to an item that was being corrected earlier.
+				SetEditedItem(item.ItemID);
+
+				m_PartnerID = item.PartnerID;
+				txtPartner.Text = item.PartnerName;
+				m_ExpenseID = item.ExpenseID;
+				// An item without an expense clears the combo; otherwise an earlier selection
+				// would be written into it on the next add.
+				if (item.ExpenseID != Guid.Empty)
+					cmbExpense.SelectedValue = item.ExpenseID.ToString();
+				else
+					cmbExpense.SelectedIndex = -1;
+				dtpDate.Value = item.Date;
+				txtBiz.Text = item.BizInvoice;
+				// Written with the current culture's formatting, which is the same text
+				// txtBrutto is parsed from on the next add.
+				txtBrutto.Text = item.Brutto.ToString();
+				txtRemark.Text = item.Remark;
+
+				// The rebuild marks the row of the item under correction.
+				FillDatagrid(item.ItemID);
 			}
 			catch(System.Exception err) 
 			{
@@ -873,11 +995,18 @@
 																				   new XPTable.Models.Cell(item.Remark),
 																				   new XPTable.Models.Cell(item.PartnerID.ToString()),
 																				   new XPTable.Models.Cell(item.ExpenseID.ToString())});
+						// The item under correction stands out until the correction ends.
+						if (item.ItemID == m_EditedItemID)
+							row.BackColor = System.Drawing.Color.LightYellow;
 						tm.Rows.Add(row);
 					}
 				
-					// With an empty list txtSum is not touched, so a previous total stays visible.
 					txtSum.Text = sum.ToString();
+				}
+				else
+				{
+					// Deleting the last item must not leave its amount behind as the total.
+					txtSum.Text = "";
 				}
 
 				// The model is assigned only after it has been filled.
@@ -927,8 +1056,8 @@
 		{
 			try
 			{
-				// Same picker as for txtAtvevo, but the result only sets the partner of the next
-				// item to be added.
+				// Same picker as for txtAtvevo, but the result only sets the partner of the item
+				// in the entry fields, whether new or under correction.
 				frmPartnerSelect form = new frmPartnerSelect();
 				form.SelectMode	= true;
 				form.ShowDialog();
@@ -1038,8 +1167,8 @@
 		}
 
 		/// <summary>
-		/// Called by table_DoubleClick after the item has been taken out of m_CashPointItems, so
-		/// the grid row goes too.
+		/// Takes only the selected row out of the grid. The item stays in m_CashPointItems, so the
+		/// row returns with the next FillDatagrid; btnItemDelete removes the item itself.
 		/// </summary>
 		public void RemoveSelectedItemID()
 		{
@@ -1066,7 +1195,8 @@
 
 		/// <summary>
 		/// isview is true for print preview and false for save and print. Checks run in order
-		/// (items, recipient, ID card number), and the first failure stops with a warning.
+		/// (items, open correction, recipient, ID card number), and the first failure stops with a
+		/// warning.
 		/// </summary>
 		private void CreateCashPointItem(bool isview)
 		{
@@ -1078,6 +1208,15 @@
 				{
 					MessageBox.Show("Kérem rögzítse előbb a kiadási tételeket!",
 							"Figyelmeztetés", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				// The list still holds the old values of an item under correction, so the voucher
+				// would not contain what the entry fields show.
+				if (m_EditedItemID != Guid.Empty)
+				{
+					MessageBox.Show("Kérem fejezze be előbb a tétel javítását!",
+						"Figyelmeztetés", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 
